When the loading dialog cannot be set up, because the prefab fails to load or no "load_panel" object is found, Open dies with a bare exception that names neither cause. Close called without a successful Open fails the same way. Each case should log a clear message and return instead.

Open loads the shared prefab through FTBSUtility.getResource and instantiates it. It then takes the panel with GameObject.Find( "load_panel" ) and calls GetComponent<LoadPanel>() on the result, with no check at any step. If the resource lookup returns null, Instantiate probably throws on the null original. If Find returns null, the GetComponent call throws a NullReferenceException. If the object exists but has no LoadPanel, PopupOpen throws a couple of lines later. None of these exceptions says which case happened. Find also searches every active object in the scene, not only the new dialog, so a renamed or inactive panel is easy to miss. Close uses mLoadPanelComponent directly and gives the same bare NRE when Open never succeeded.

I want one explicit message per failure point: the missing prefab path, no active "load_panel", no LoadPanel component, and Close before a successful Open. After each message the method returns early. A setup failure for a cosmetic loading popup should not take down the scene that called it. The title scene calls GetSliderValue and AddSliderValue on the instance, and those stay as they are. I am not scoping Find to the dialog. That would change which object is picked and is a separate change. Here I only make the current lookup report its failures.

The early returns change behaviour in one visible way: a broken setup now logs an error and shows no popup and no fade, where before it threw. If the panel lookup fails, the dialog stays instantiated and unparented, and the next Open reuses it and retries Find, as it does today. If it fails after an earlier successful Open, the old mLoadPanelComponent is kept, but the reused dialog makes that unlikely. The missing-prefab and missing-panel cases are errors. The early Close is a warning, since callers may close defensively.

Example: with the prefab at its path but the panel renamed, Open today throws a NullReferenceException at the GetComponent line. With the checks it logs "LoadingWindow.Open: no active GameObject named \"load_panel\" was found." and returns. Close called on a fresh instance today throws inside the PopupClose call site. Afterwards it logs a warning and does nothing. A test should cover all four messages and check that a normal Open followed by Close still opens, fades and closes as before.

@@ -55,12 +55,27 @@
 		if( mLoadDialog == null )
 		{
 			var ref_load_dialog = FTBSUtility.getResource("LocalData/Prefab/UI/CommonLoadUI.prefab", typeof(GameObject)) as GameObject;
+			if( ref_load_dialog == null )
+			{
+				Debug.LogError( "LoadingWindow.Open: failed to load prefab LocalData/Prefab/UI/CommonLoadUI.prefab." );
+				return;
+			}
 			mLoadDialog = UnityEngine.Object.Instantiate( ref_load_dialog ) as GameObject;
 		}
 
 		// 生成してきたUI内からロードパネルを探す
 		GameObject panel = GameObject.Find( "load_panel" );
+		if( panel == null )
+		{
+			Debug.LogError( "LoadingWindow.Open: no active GameObject named \"load_panel\" was found." );
+			return;
+		}
 		mLoadPanelComponent = panel.GetComponent<LoadPanel>();
+		if( mLoadPanelComponent == null )
+		{
+			Debug.LogError( "LoadingWindow.Open: \"load_panel\" has no LoadPanel component." );
+			return;
+		}
 		
 		
 		// Scale is reset after reparenting so the dialog is not shrunk or enlarged to keep its old
@@ -76,6 +91,11 @@
 	// 閉じる
 	public void Close()
 	{
+		if( mLoadPanelComponent == null )
+		{
+			Debug.LogWarning( "LoadingWindow.Close: called before a successful Open; nothing to close." );
+			return;
+		}
 		mLoadPanelComponent.PopupClose( () =>
         {
 			// The fade removal is passed as a callback, so it runs when PopupClose invokes it
